The random helpers in xRandom do not always give what they promise. Chance compares a whole number from 0 to 99 with the percentage, so fractional chances are wrong: 0.5 behaves like 1 and 50.5 like 51. GetPointAtCircle can return points beyond MaxRadius when a vector limit is used, and it returns the origin if the sampled vector is zero. Range with an exception loops forever when the exception is the only value it can pick. Randomize ignores Unity's seeding.

Each helper should honour its contract. Chance(0) must stay false and Chance(100) must stay true. A range with no allowed value should throw an ArgumentException instead of hanging.

The helpers in xRandom are thin wrappers over Unity's random functions. The game uses them for gameplay rolls. Chance(30f) and Chance(50) decide level events, RandomItem picks break parts, and the tests pin Chance and the exception-aware Range. Each wrapper has its own defect, and together they make the class less trustworthy than its doc comments suggest. Repairing them together as one pass over the class makes sense, because each one is about the same question: does the helper produce the distribution it claims?

Chance draws UnityEngine.Random.Range(0, 100). That is the integer overload, so it yields 0 to 99. The result is then compared with a float percentage. For whole percentages this is exact: Chance(30f) is true for 0 through 29, which is 30 of 100 outcomes. For anything fractional it rounds up to the next whole step. Chance(0.5f) is true whenever the draw is 0, so it fires 1% of the time instead of 0.5%. Chance(50.5f) accepts 0 through 50, which is 51%. The method takes a float, so callers may reasonably pass fractions, and today those fractions are silently coarsened.

I want a continuous draw, UnityEngine.Random.value * 100, compared with the percentage. Random.value includes both 0 and 1. A bare comparison would therefore let Chance(100f) fail on a draw of exactly 1, which would break the test asserting Chance(100f) is true. I handle the two ends explicitly. Anything at or below zero returns false, and anything at or above 100 returns true. Only the open interval between them uses the draw. Chance(0f) stays false, Chance(100f) stays true, Chance(30f) stays 30%, and Chance(0.5f) becomes 0.5%. A NaN percentage fails both guards and the final comparison, so it returns false, as the integer comparison does today.

GetPointAtCircle takes insideUnitCircle and returns normalized * MinRadius + BaseVector * (MaxRadius - MinRadius). The two terms are collinear, so the distance from the origin is MinRadius + |v| * (MaxRadius - MinRadius). That stays between the two radii only while |v| is at most one. The limit branches break that assumption. For VectorLimit.X the vector becomes (clamped x, ±1), and for VectorLimit.Y it becomes (±1, clamped y). Both have length at least one, and up to sqrt(1 + LimitValue²). The existing comment already says so. With MinRadius 2, MaxRadius 4 and a limited vector of (0.5, 1), the result is about (1.894, 3.789), whose length is 2 + 1.118 * 2 ≈ 4.236, beyond the outer radius the caller asked for.

I could rework the limit branches to produce vectors inside the unit disk. That would change where limited points land, though, and the present code clearly means to push them toward the ±1 edge of the chosen axis. The smallest honest repair is to split the result into a direction and a radial share. The direction stays BaseVector.normalized, so limited points keep their angle. The radial share becomes Mathf.Min(BaseVector.magnitude, 1), and the point is direction * (MinRadius + share * (MaxRadius - MinRadius)). For VectorLimit.None the vector never exceeds length one, so the cap does nothing. The expression is algebraically the same as today's, and unlimited callers see the same points. For the (0.5, 1) example the point now has length exactly 4, at about (1.789, 3.578). I rewrite the comment in the X branch so it no longer claims the point can escape MaxRadius.

The other flaw in GetPointAtCircle is the zero vector. Unity's normalized returns the zero vector for anything shorter than Vector2.kEpsilon. A draw that short places the point at MinRadius * 0 plus a near-zero term, which is essentially the origin, even when MinRadius is large. It is rare, but a spawn helper that occasionally puts something at the centre is a real bug. I redraw while BaseVector.magnitude is at or below Vector2.kEpsilon. That threshold is the same constant normalized uses, so the direction taken afterwards is always a unit vector. The limit branches can only lengthen the vector, so they cannot reintroduce a zero. The expected number of redraws is negligible.

I also considered making the radial distribution uniform by area. Today the radius comes from the length of a uniform disk sample, which is not uniform over the ring between the radii. Nothing in the doc comment promises uniform area, and changing it would move every spawned point the game already tunes around, so I leave it.

The exception-aware Range(Min, Max, Exception) is a rejection loop. It draws UnityEngine.Random.Range(Min, Max) until the result differs from Exception. When the only value in the range is the exception, as with Range(0, 1, 0), it never terminates. An empty range such as Range(5, 5, 5) hangs the same way, because Unity returns Min. The loop also wastes draws in small ranges.

A single draw is enough. If the exception lies outside [Min, Max), a plain Range(Min, Max) can never hit it, so I return it directly. If the exception lies inside, I draw from Min to Max - 1, one value fewer, and add one when the draw is at or above the exception. This maps the smaller range one-to-one onto every allowed value, so each keeps the same probability. If fewer than two values exist and the exception is among them, or if the range is empty or reversed, no allowed value exists, and I throw an ArgumentException. I compute the width as (long)Max - Min so extreme bounds cannot overflow into a bogus positive width.

The existing tests should still hold under this scheme. Range(0, 2, 0) draws Range(0, 1), which is always 0, and stepping over the exception gives 1, as the test expects. Range(0, 3, 1) draws 0 or 1 and maps them to 0 and 2, so it never returns 1. One behaviour does change. An empty range whose exception differs from Min, such as Range(5, 5, 0), used to return 5 and now throws. Such a call asks for a value from an empty interval. Rejecting it consistently is better than handing back a value the caller's own bounds exclude, and the task states this.

Randomize is a correct Fisher–Yates shuffle, but it builds a fresh System.Random on every call. That generator is seeded from the clock. Two shuffles in quick succession can probably receive the same seed and so the same permutation, and UnityEngine.Random.InitState has no effect on it, unlike every other helper in the class. I switch the draw to UnityEngine.Random.Range(0, count + 1). The integer overload excludes its maximum, so it covers 0 through count, exactly the span rng.Next(count + 1) covered. The shuffle logic is untouched, and I update its comment and doc to match. The cost is that Unity's random functions are meant for the main thread. Any caller that shuffles from a worker thread would now fail, and that still has to be checked. The other helpers in this class already carry that restriction.

RandomItem, Random2DRotation, the limit branches themselves and the default parameters keep their current behaviour. None of the public signatures change, so calls such as xRandom.Chance(50) with an int argument, xShrink.Shrink and xRandom.RandomItem(Parts) compile as before.

Tests should pin the new guarantees. Chance(-1f) should be false and Chance(150f) true. Chance(0.5f) should be true far less often than Chance(1f) over many seeded draws. Range(0, 1, 0) and Range(5, 5, 0) should throw ArgumentException rather than hang. Range(0, 5, 2) should never return 2 and should return each of 0, 1, 3 and 4 over a seeded run. GetPointAtCircle with VectorLimit.X and LimitChance 100 should never return a point longer than MaxRadius, and with MinRadius greater than zero should never return the origin. Two Randomize calls after the same InitState seed should produce the same order.

@@ -10,17 +10,17 @@
         public enum VectorLimit { None, X, Y}
 
         /// <summary>
-        /// Randomize Collection
+        /// Randomize Collection in place (Fisher-Yates).
+        /// Uses Unity's random state, so Random.InitState makes the order repeatable.
         /// </summary>
         public static void Randomize<T>(this IList<T> Value)
         {
-            System.Random rng = new System.Random();
             int count = Value.Count;
             while (count > 1)
             {
                 count--;
-                // Next(count + 1) returns 0..count, so an element may stay where it is.
-                int random = rng.Next(count + 1);
+                // Range(0, count + 1) returns 0..count, so an element may stay where it is.
+                int random = UnityEngine.Random.Range(0, count + 1);
                 T value = Value[random];
                 Value[random] = Value[count];
                 Value[count] = value;
@@ -42,24 +42,36 @@
         }
 
         /// <summary>
-        /// Return true value depends on chance
+        /// Return true with the given chance in percent (0 - 100).
+        /// Fractional chances count: 0.5 means one time in two hundred.
         /// </summary>
         public static bool Chance(this float Value)
-        { return UnityEngine.Random.Range(0, 100) < Value; }
+        {
+            if (Value <= 0.0f)
+                return false;
+            if (Value >= 100.0f)
+                return true;
+
+            // Random.value covers 0..1 with both ends included, so the bounds above keep 0 and 100 exact.
+            return UnityEngine.Random.value * 100.0f < Value;
+        }
         
         /// <summary>
-        /// Return vector point at circle
+        /// Return vector point at circle, at a distance between MinRadius and MaxRadius from the center
         /// </summary>
         public static Vector2 GetPointAtCircle(float MinRadius, float MaxRadius, VectorLimit Limits = VectorLimit.None, float LimitValue = 0.5f, float LimitChance = 50.0f)
         {
             Vector2 BaseVector = UnityEngine.Random.insideUnitCircle;
 
+            // normalized turns very short vectors into zero, which would put the point at the origin instead of at MinRadius.
+            while (BaseVector.magnitude <= Vector2.kEpsilon)
+                BaseVector = UnityEngine.Random.insideUnitCircle;
+
             if (Limits == VectorLimit.X)
             {
                 if (Chance(LimitChance))
                 {
-                    // This pins y to -1 or 1 and clamps x, so |v| can exceed 1 and the point can
-                    // land beyond MaxRadius. (0.5, 1) has length about 1.118.
+                    // This pins y to -1 or 1 and clamps x, so |v| can exceed 1; the radial cap below keeps the point inside MaxRadius.
                     BaseVector = new Vector2(Mathf.Clamp(BaseVector.x, -LimitValue, LimitValue), UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
                 }
             }
@@ -72,25 +84,27 @@
                 }
             }
 
-            // A zero vector normalizes to zero and gives the origin, not MinRadius.
-            return BaseVector.normalized * MinRadius + BaseVector * (MaxRadius - MinRadius);
+            // The limited vectors above can be longer than one, so the radial share is capped at one:
+            // such points land on MaxRadius in the limited direction instead of beyond it.
+            float RadialShare = Mathf.Min(BaseVector.magnitude, 1.0f);
+            return BaseVector.normalized * (MinRadius + RadialShare * (MaxRadius - MinRadius));
         }
 
         /// <summary>
-        /// Range random with special case
+        /// Range random with special case: a value from Min (inclusive) to Max (exclusive) that is never Exception.
+        /// Every allowed value has the same chance. Throws ArgumentException when no allowed value exists.
         /// </summary>
         public static int Range(int Min, int Max, int Exception)
         {
-            int ExceptionCache = Exception;
-            int Result = Exception;
+            if (Max > Min && (Exception < Min || Exception >= Max))
+                return UnityEngine.Random.Range(Min, Max);
 
-            do
-            {
-                Result = UnityEngine.Random.Range(Min, Max);
-            }
-            while (ExceptionCache == Result);
+            if ((long)Max - Min < 2)
+                throw new ArgumentException("Range has no value other than the exception.");
 
-            return Result;
+            // Draw from one value fewer and step over the exception, so a single draw is always enough.
+            int Result = UnityEngine.Random.Range(Min, Max - 1);
+            return Result >= Exception ? Result + 1 : Result;
         }
     }
 
